Reusing a path diamond leaves stale state behind. If ShowOnPath runs again while the diamond is still visible, the diamond jumps to its new spot at once and stays collectable before its new brick has appeared. The handler on the previous brick is never released. A diamond placed again while its pickup fade is still running is hidden a moment later when that fade ends. A brick that plays its show animation again can also re-arm a diamond that is already collected or fading out. Each placement should start clean and reveal the diamond exactly once.

ShowOnPath works out a brick depth from the level's path length and the diamond's percentage. It looks up that brick, steps to the next brick when this one is not a walkOnPass brick, and moves the diamond there. It then either calls HandleShowBrick directly or subscribes it to the brick's OnShowBrickAnimCompleted. It assumes the diamond arrives hidden, with no brick attached, no collider and no running animation. Nothing in the method makes that true. It overwrites currentBrick without removing the handler it may have added to an earlier brick. It never turns the collider off. It never stops AnimHide.

Take a path of 120 at 25 percent, which gives brick depth 30. Suppose the diamond was shown on that brick and never collected. A second ShowOnPath then resolves a brick that has a show animation. Today the diamond moves to the new position right away, stays active and keeps its collider enabled. The player sees it floating where the brick has not appeared yet and can pick it up there. The old brick still holds HandleShowBrick. If that brick ever raises OnShowBrickAnimCompleted again, the diamond is reset and re-enabled from the wrong brick. Hide cannot remove that handler, because currentBrick no longer points at the old brick.

The second case involves the pickup animation. OnTriggerEnter starts AnimHide, which runs for about 0.31 s of real time and then calls Hide. Suppose ShowOnPath runs during that window and the new brick's animShowType is nothing. HandleShowBrick restores scale and colour and activates the diamond, but the coroutine keeps going. On the next frame it writes a lerped colour and scale over the fresh state. When factor reaches 1 it calls Hide, which deactivates the diamond that was just placed. The placement is silently lost.

The third case is a brick that fires OnShowBrickAnimCompleted more than once while the diamond is subscribed. Every call to HandleShowBrick sets coll.enabled back to true. If that happens during AnimHide, the collider comes back while the diamond is fading. A second contact then reaches OnTriggerEnter with currentBrick still set and reports the same diamond to AddDiamondOnPath again.

All three come from the same gap: a placement does not start from a defined state, and a reveal is not tied to a single placement. I want ShowOnPath to begin by putting the diamond into the hidden state. Hide already represents that state. It removes the handler from currentBrick, clears currentBrick, stops the Animation component and deactivates the object. It does not touch the collider and does not stop AnimHide explicitly. Deactivating the GameObject does stop its coroutines in Unity, but I still want Hide to call StopCoroutine("AnimHide") and disable the collider. That keeps the hidden state complete in its own right and does not rely on deactivation side effects. StopCoroutine with the string form matches the StartCoroutine("AnimHide") call already in the class. When AnimHide itself ends by calling Hide, stopping the coroutine from inside is harmless because it would not resume anyway.

I considered giving ShowOnPath its own cleanup: unsubscribe the old brick, disable the collider, stop the coroutine. That would duplicate Hide and let the two paths drift apart. Calling Hide first keeps one definition of "not on the path". It also means that when the brick lookup fails, the diamond stays hidden instead of lingering at its previous position. The early return after the existing error log then leaves a clean state, with currentBrick null and the collider off.

The step to the next brick can also yield null. Today that result is assigned to currentBrick and dereferenced on the next line for posCenter. I add a check after GetTargetNextBrick that logs in the same "[GalmeLor] DiamondOnPath ::: ShowOnPath" format and returns. Since Hide has already run, the diamond stays hidden and currentBrick stays null. Hide and OnTriggerEnter already treat that state correctly.

For the reveal, HandleShowBrick should unsubscribe itself from currentBrick before restoring scale, colour and collider. That makes the reveal one-shot per ShowOnPath. A later show animation on the same brick can no longer revive a collected or fading diamond, which closes the double-pickup route. When HandleShowBrick is called directly because animShowType is nothing, there is no subscription to remove. Removing an absent handler from a C# event does nothing, so that path behaves as before. Unsubscribing inside the event's own invocation is also safe, because the invocation list is a snapshot.

Revisiting the examples with the new lines: for the 120-length path at 25 percent, a second ShowOnPath first hides the diamond and releases the old brick. It then places the diamond at depth 30 of the new path and subscribes to the new brick only. The diamond stays inactive with its collider off until that brick's animation completes, then appears once. In the mid-fade case, Hide stops AnimHide and deactivates the diamond. HandleShowBrick then shows it with scale s1 and colour c1, and no stale coroutine remains to hide it again.

Some behaviour changes are visible from outside. ShowOnPath now always deactivates the diamond before placing it. Most callers probably already expect it inactive at that point, since HandleShowBrick activates it. A failed lookup now leaves the diamond hidden rather than where it was. Hide now also disables the collider. The public names Init, ShowOnPath and Hide keep their signatures. The DiamondOnPath component stays a MonoBehaviour, so adding it and finding all instances still work as they do today. The header comment needs to describe the start-from-hidden and show-once behaviour.

A test should pin down several cases. Calling ShowOnPath twice for different bricks leaves a handler only on the second brick. Raising the first brick's OnShowBrickAnimCompleted afterwards must not activate the diamond. Calling ShowOnPath while AnimHide runs must leave the diamond active at full scale and colour after 0.31 s has passed. Raising OnShowBrickAnimCompleted a second time after a pickup must not re-enable the collider, so AddDiamondOnPath runs only once per placement. A brick that is not walkOnPass and has no next brick must leave the diamond inactive and log an error instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * A collectible diamond placed on a brick at a set percentage of the level path. ShowOnPath places
- * it and reveals it once its brick's show animation ends. A trigger contact reports the pickup and
- * plays a fade-and-grow, after which Hide unsubscribes and deactivates it.
+ * A collectible diamond placed on a brick at a set percentage of the level path. ShowOnPath first
+ * hides it, dropping anything left from an earlier placement, then places it and reveals it once,
+ * when its brick's show animation ends. A trigger contact reports the pickup and plays a
+ * fade-and-grow, after which Hide unsubscribes and deactivates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
 	public void ShowOnPath()
 	{
+		// Starts from the hidden state: releases the brick of an earlier placement, stops a running
+		// AnimHide and turns the collider off, so a reused diamond can neither stay at its old spot
+		// nor be collected at the new one while its brick is still animating in.
+		Hide();
+
 		// Percent of the path length, truncated: a path of 120 at 25 percent gives brick depth 30.
 		int showOnBrick = (int)(LevelManager.Instance.currentLevelInfo.pathLength * (myPercentOfPath * 0.01f));
 		currentBrick = SceneLookManager.Instance.GetBrickWithDepth(showOnBrick);
@@ -57,8 +63,14 @@
 			return;
 		}
 		//if brick is not straight
-		if (currentBrick.myBehaviourType != Brick.BlockBehaviour.walkOnPass)
+		if (currentBrick.myBehaviourType != Brick.BlockBehaviour.walkOnPass) {
 			currentBrick = currentBrick.GetTargetNextBrick();
+			if (currentBrick == null) {
+				// Stays hidden: Hide has already run and currentBrick is null again.
+				Debug.LogError("[GalmeLor] DiamondOnPath ::: ShowOnPath ::: showOnBrick = " + showOnBrick + ", next brick==null");
+				return;
+			}
+		}
 		
 		trans.position = currentBrick.posCenter + currentBrick.trans.up * 0.75f;
 		trans.rotation = currentBrick.trans.rotation;
@@ -78,6 +90,10 @@
 			currentBrick = null;
 		}
 		
+		// Stops a fade-and-grow that is still running, so it cannot finish later and hide the diamond
+		// after it has been shown again, and keeps a hidden diamond from being collected.
+		StopCoroutine("AnimHide");
+		coll.enabled = false;
 		anim.Stop();
 		gameObject.SetActive(false);
 	}
@@ -117,6 +133,11 @@
 
 	void HandleShowBrick()
 	{
+		// Shows once per ShowOnPath: a later show animation on the same brick must not re-enable the
+		// collider of a diamond that is already collected or fading out.
+		if (currentBrick != null)
+			currentBrick.OnShowBrickAnimCompleted -= HandleShowBrick;
+
 		// Restores the scale and colour that AnimHide leaves behind, so a reused diamond looks
 		// normal.
 		trans.localScale = s1;
